The live weight frame cannot tell a live reading from an old one. Once the subscription stops sending values without ending, the frame keeps showing the last weight as if it were current. Anyone watching the page has no way to see that the scale or the stream has gone quiet.

The frame should show when no new reading has come in for a short while, along with the time of the last reading. The notice should clear as soon as readings resume. The waiting text and the error display after the subscription finishes should stay as they are.

Right now the actor registers the frame with the waiting markup and starts the subscription child. It then switches to `Streaming`, which handles only `CommandFinished` and `StreamResult`. Each `StreamResult` replaces `_latestValue` and sends a `PatchFrame` built from `GetMarkup()`. Nothing happens between messages. If the stream simply stops delivering, with no finish message, the frame is never patched again. It keeps `<h1>12,345 kg</h1>` (under en-US) on screen forever, and that looks exactly like a healthy, steady reading. For a display whose whole purpose is to be live, that is a real gap.

I want the actor itself to notice silence, and Akka already offers a mechanism for this. `Context.SetReceiveTimeout` delivers a `ReceiveTimeout` message to an actor that has received nothing for the given span. I could instead schedule a periodic tick with the scheduler and compare timestamps. But then I would have to own a cancelable, cancel it when the actor stops, and filter ticks that arrive during healthy streaming. The receive timeout resets on every incoming message, so it fires only when the stream really has gone quiet. That is exactly the condition I care about, and nothing needs cleaning up on stop.

The new state is small. A `StaleAfter` span of ten seconds, a `_isStale` flag, and a nullable `_lastReceivedAt` timestamp. The timestamp is set from `DateTime.UtcNow` each time a `StreamResult` arrives. The timeout is switched on right after `Become(Streaming)`, so it covers only the streaming phase. It does not cover the early-exit path where no actor type is found, because that path stops the actor before reaching it. `Streaming` gains a third handler, `Receive<ReceiveTimeout>`, which calls a new `MarkStale` method. I will update the comment that says the actor handles only the two streaming messages.

`MarkStale` has two guards. First, Akka repeats the timeout for as long as the actor stays idle. Without a check on `_isStale`, the frame would be re-patched with identical markup every ten seconds, so only the first timeout in a quiet period sends a `PatchFrame`. Second, if `_lastReceivedAt` is null, nothing is marked. That covers the period before the first value, when the waiting text already says the right thing, and there is no time to report anyway.

`StreamResult` clears `_isStale` and records the new time before patching. A reading that arrives after a quiet spell therefore replaces the notice with the plain weight. `Failed` is different. Once a `CommandFinished` arrives, the subscription is over, and calling the error text "stale" would be misleading. So `Failed` turns the receive timeout off with `SetReceiveTimeout(null)`, clears `_isStale`, and resets `_lastReceivedAt` to null. A `ReceiveTimeout` could already be sitting in the mailbox when the finish message is processed. Nulling the timestamp makes the guard in `MarkStale` drop it, so the error markup is never decorated.

`GetMarkup` keeps its switch unchanged: integer weights held as a long use N0 with " kg", null gives the waiting text, and anything else is HTML-encoded invariant text. The switch result now goes into a local. When `_isStale` is set and a timestamp exists, a small paragraph is appended after the reading: "No new reading since HH:mm:ss UTC". It is formatted with the invariant culture so the time does not vary with server locale, and it is stated in UTC because `_lastReceivedAt` comes from `DateTime.UtcNow`. The appended text contains only digits and colons, so it needs no encoding. In every other case the returned string is exactly what it is today.

Here are two examples. Suppose a `StreamResult` with the long 12345 arrives at 14:03:21 UTC and then nothing more. Today the frame shows `<h1>12,345 kg</h1>` indefinitely. With the change, it shows that for ten seconds and then `<h1>12,345 kg</h1><p><small>No new reading since 14:03:21 UTC</small></p>`. If 12350 arrives later, it goes back to `<h1>12,350 kg</h1>`. In the second example, a `CommandFinished` arrives instead. The frame shows the "Error: " text as today, and no stale notice ever follows.

I also add `using System;` for `TimeSpan` and `DateTime`. If the project enables implicit usings, this is harmless, and it keeps the file self-contained if it does not. I assume `ActorBase<T>` derives from a receive-based Akka actor, because `Become` and `Receive<T>` are already used here. That should make `Context.SetReceiveTimeout` available as usual, though it is worth a quick check. I will update the header comment to describe the stale notice, and the `Streaming` comment to describe the new handler.

A test should use the Akka TestKit with a short stand-in for the subscription. It should check that a single stream result followed by silence produces exactly one extra `PatchFrame` carrying the "No new reading since" paragraph, even though Akka repeats the timeout, and that a later stream result sends markup without it. It should also check that no stale patch follows a `CommandFinished`, and that silence before any reading leaves the waiting markup untouched. Because `StaleAfter` is a fixed ten seconds, such a test either waits that long or works through the TestKit's time handling.

@@ -3,7 +3,10 @@
  * frame with the /user/htmxDriver actor, starts a child actor for the subscribe sub-command and
  * switches to streaming. Each streamed value or finish message replaces _latestValue and sends a
  * PatchFrame whose markup is rebuilt from it, so the frame shows the last value received.
+ * While streaming, a receive timeout marks the reading as stale when no new value arrives within
+ * StaleAfter, and the frame then notes the UTC time of the last reading until values resume.
  */
+using System;
 using System.Globalization;
 using System.Net;
 using Akka.Actor;
@@ -26,6 +29,21 @@
         /// </summary>
         private JValue? _latestValue = null;
         private readonly ICommandActorCreator _commandActorCreator;
+
+        /// <summary>
+        /// How long the stream may stay silent before the shown reading is marked as stale.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while the last streamed reading is older than StaleAfter.
+        /// </summary>
+        private bool _isStale = false;
+
+        /// <summary>
+        /// UTC time of the last streamed reading; null before the first one and after the stream finishes.
+        /// </summary>
+        private DateTime? _lastReceivedAt = null;
 
         public DisplayLiveWeightActor(ICommandActorCreator commandActorCreator)
         {
@@ -52,19 +70,25 @@
             
             subActor.Tell(cmd.SubscribeCommand);
             
-            // After this, the actor handles only the two Streaming messages.
+            // After this, the actor handles only the three Streaming messages.
             Become(Streaming);
+            Context.SetReceiveTimeout(StaleAfter);
         }
 
         private void Streaming()
         {
-            // Any CommandFinished is shown with the Error: prefix.
+            // Any CommandFinished is shown with the Error: prefix; a ReceiveTimeout marks the reading stale.
             Receive<CommandFinished>(Failed);
             Receive<StreamResult>(StreamResult);
+            Receive<ReceiveTimeout>(_ => MarkStale());
         }
         private void Failed(CommandFinished finished)
         {
-            // The subscription has ended, so the error text is pushed to the frame at once.
+            // The subscription has ended, so the error text is pushed to the frame at once
+            // and no stale notice may follow it.
+            Context.SetReceiveTimeout(null);
+            _isStale = false;
+            _lastReceivedAt = null;
             _latestValue = new JValue("Error: " + finished.Result.ToJson());
             Context.ActorSelection("/user/htmxDriver")
                 .Tell(new PatchFrame(_command.FrameName, GetMarkup(), null));
@@ -72,6 +96,19 @@
         private void StreamResult(StreamResult streamed)
         {
             _latestValue = streamed.Result;
+            _lastReceivedAt = DateTime.UtcNow;
+            _isStale = false;
+            Context.ActorSelection("/user/htmxDriver")
+                .Tell(new PatchFrame(_command.FrameName, GetMarkup(), null));
+        }
+        private void MarkStale()
+        {
+            // Akka repeats ReceiveTimeout while the actor stays idle, so only the first one patches.
+            // Without a streamed reading there is nothing to mark; the waiting text stays.
+            if (_isStale || _lastReceivedAt == null)
+                return;
+
+            _isStale = true;
             Context.ActorSelection("/user/htmxDriver")
                 .Tell(new PatchFrame(_command.FrameName, GetMarkup(), null));
         }
@@ -81,12 +118,20 @@
         {
             // An integer held as a long uses the current culture's group separators, so 12345
             // becomes "12,345 kg" under en-US. Other values are HTML-encoded invariant strings.
-            return _latestValue switch
+            // A stale reading is followed by the UTC time it was received.
+            var reading = _latestValue switch
             {
                 JValue { Type: JTokenType.Integer, Value: long weight } => $"<h1>{weight:N0} kg</h1>",
                 null => "<b>Waiting for weight</b>",
                 _ => "<h1>" + WebUtility.HtmlEncode(_latestValue?.ToString(CultureInfo.InvariantCulture) ?? "-") + "</h1>"
             };
+
+            if (!_isStale || _lastReceivedAt == null)
+                return reading;
+
+            return reading + "<p><small>No new reading since "
+                + _lastReceivedAt.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                + " UTC</small></p>";
         }
     }
 }
